The text summary of a choice data file describes only its size: respondents, tasks, and average concepts and attributes. It says nothing about the answers, so a file where most tasks are blank, or where everyone picks the first concept, looks as healthy as a good one. It also hides that only one pick per task is kept when a task has several. Extend the summary to state the response type and none option, how many tasks have no response, how choices spread over concepts, none and dual-response answers, and how many picks are ignored. Keep the existing lines as they are.

GetSummary reads the whole file and keeps four totals: count, countTasks, countConcepts and countAttributes. Every figure it prints comes from those, so the report describes the shape of the design and never the answers. For someone deciding whether a data file is fit for analysis, the answers are at least half the question, and the loop already has each ChoiceTask in hand when it adds up the concepts.

The second gap is in the parser. When a task declares more than one pick, the loop starting at j = 1 reads two tokens for each further pick and drops both. That is deliberate, and I do not want to alter what a respondent contains, but nothing records that it happens. A user whose file holds three picks per task gets a summary that gives no hint that two of them are left out.

I considered deriving everything inside GetSummary from the respondents it receives. That works for unanswered tasks, chosen positions and dual answers, since they live on the task. It cannot work for the dropped picks, because they never reach the CBCRespondent. So the reader itself has to count them, in a private field called _skippedPicks that goes up by one for each discarded pair.

A running count in the reader raises the question of repeated passes. SeekToBegin today rewinds the token file and leaves _numAttributes and NoneOption alone, so that a second pass is checked against the first. The pick count is different: it describes one pass, and if it survived a rewind, a second summary would report double. I reset it in SeekToBegin, which GetSummary calls before its loop, and I correct the comment there, because it says only the token position is rewound.

For the rest I want a small private nested class, AnswerTally, instead of eight more local integers in a method that is already long. It takes one task at a time and later writes its own lines. The loop gains one call and the report section gains one call, and the counting rules sit together where they can be read as a unit. Since the class is private, nothing outside the reader can come to depend on it.

The first rule is what counts as a task without a response. Both layouts keep their answers in task.Responses, and an unanswered task is probably one where every entry stays at zero, since the parser marks only a chosen row. So I look for the first entry that is not 0.0, and if there is none the task is unanswered. For the per-concept layout this means a task whose values are all zero counts as having no response, which is the sensible reading of an allocation that allocates nothing.

The second rule concerns position counts. They make sense only in the per-task layout, where a single row is marked. In the per-concept layout several rows can hold values, and reporting the first of them as the chosen concept would be wrong. So for that layout the tally stops after the unanswered check, and the report stops after the corresponding line. The response type line tells the reader why the other figures are absent.

The third rule is the none concept. When NoneOption is Present, the parser gives the task an extra last row that stands for choosing none. If tasks differ in size, that row has a different index from task to task, so counting by raw index would mix none with real concepts. I take the number of real concepts as Responses.Length minus one in that case, and treat a chosen index at or beyond it as none. Without a none row the chosen index is always below the length, so that branch cannot be reached by accident.

The position list grows to the number of real concepts in each task, not to the highest position chosen. That way a concept nobody picks appears with 0 and does not vanish, and a never-chosen last position is exactly the sort of thing one wants to notice. In a per-task file the position counts, the none count and the unanswered count add up to the number of tasks, which makes the report easy to check by eye.

Take a per-task file with one respondent, a none concept, and four tasks of three concepts answered 1, 2, 4 and 0. The present lines report one respondent, four tasks, an average of 4 tasks per respondent and the concept and attribute averages, and stop. The new lines add that the response type is one choice per task and the none option is a none concept. Tasks without a response come to 1 (25.0%), concept 1 to 1 (25.0%), concept 2 to 1 (25.0%), concept 3 to 0 (0.0%), and none to 1 (25.0%).

Now take a single task that declares 3 picks. The loop runs for j = 1 and j = 2, so four tokens are read and dropped, and today nothing is left of them. With the counter the summary ends with a line saying 2 additional picks are ignored. A task with 1 pick never enters the loop, and when the total is zero I leave the line out, because single-pick files would otherwise carry a line that says nothing.

Dual-response files get three more lines, for would choose, would not choose and missing. These use the DualNoneResponse values the parser already stores on the task, so no file code needs interpreting again. A missing dual answer is kept apart from a task without a response, as a respondent can have picked a concept and still have no answer to the follow-up question.

The new lines come after the existing ones and only when there is at least one task, so the percentage never divides by zero. The existing wording, order and averages stay put. A canceled run still shows only its notice, since the tally is written in the same branch as the other totals, and a parse error still drops the figures gathered so far. CBCData returns the summary string as it is, so the longer text reaches whoever asks for it without another change. Percentages follow the current culture's decimal separator, like the averages above them.

Tests should pin the mixed example above line by line, and a file with a none concept and tasks of different sizes, where none must not leak into a concept's count. They should also cover a dual-response file with all three answers, a per-concept file with one all-zero task, and a multi-pick file summarised twice on the same reader, where both reports must give the same number of ignored picks. A file whose respondents have no tasks should produce none of the new lines.

@@ -41,6 +41,11 @@
         /// use this many columns.
         /// </summary>
         private int _numAttributes = 0;
+        /// <summary>
+        /// Picks after the first of a task that were discarded since the file was opened or last
+        /// rewound.
+        /// </summary>
+        private int _skippedPicks = 0;
 
         private LegacyChoiceFileReader()
         {
@@ -70,12 +75,13 @@
         }
 
         /// <summary>
-        /// Only the token position is rewound; _numAttributes and NoneOption keep their values, so
-        /// a second pass is checked against the first.
+        /// The token position is rewound and the skipped pick count starts over; _numAttributes and
+        /// NoneOption keep their values, so a second pass is checked against the first.
         /// </summary>
         public void SeekToBegin()
         {
             _datafile.SeekToBegin();
+            _skippedPicks = 0;
         }
 
         /// <summary>
@@ -313,6 +319,7 @@
                     // example, 3 picks skip 2 pairs, which is 4 tokens.
                     for (int j = 1; j < numPicks; j++)
                     {
+                        _skippedPicks++;
                         _datafile.GetNextToken();
                         _datafile.GetNextToken();
                     }
@@ -371,6 +378,7 @@
                 int countTasks = 0;
                 int countConcepts = 0;
                 int countAttributes = 0;
+                AnswerTally answers = new AnswerTally(_constantSum);
 
                 this.SeekToBegin();
                 CBCRespondent resp = new CBCRespondent();
@@ -381,6 +389,7 @@
                     foreach (ChoiceTask task in resp.Tasks)
                     {
                         countConcepts += task.NumConcepts;
+                        answers.Add(task, this.NoneOption);
                     }
                     if (resp.TaskCount > 0)
                     {
@@ -439,6 +448,11 @@
                             builder.AppendFormat("\tAverage attributes per concept: {0}", avgAttribsPerConcept);
                             builder.AppendLine();
                         }
+
+                        if (countTasks > 0)
+                        {
+                            answers.AppendTo(builder, this.NoneOption, _skippedPicks);
+                        }
                     }
                 }
             }
@@ -459,6 +473,129 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts how the tasks of one pass were answered and writes the result as report lines for
+        /// GetSummary.
+        /// </summary>
+        private class AnswerTally
+        {
+            private readonly bool _perConcept;
+            /// <summary>
+            /// Entry i counts the tasks whose choice is concept i + 1; the none row is not included.
+            /// </summary>
+            private readonly List<int> _choicesByPosition = new List<int>();
+            private int _tasks = 0;
+            private int _unanswered = 0;
+            private int _noneChosen = 0;
+            private int _wouldChoose = 0;
+            private int _wouldNotChoose = 0;
+            private int _dualMissing = 0;
+
+            public AnswerTally(bool perConcept)
+            {
+                _perConcept = perConcept;
+            }
+
+            public void Add(ChoiceTask task, ChoiceTaskNoneOption noneOption)
+            {
+                _tasks++;
+
+                // A task without an answer keeps every response at 0 in both layouts.
+                int chosen = Array.FindIndex(task.Responses, r => r != 0.0);
+                if (chosen < 0)
+                {
+                    _unanswered++;
+                }
+
+                // Per-concept values can mark several rows, so there is no single choice to count.
+                if (_perConcept)
+                {
+                    return;
+                }
+
+                // The none row is always last, so its index depends on the size of the task.
+                int numConcepts = task.Responses.Length;
+                if (noneOption == ChoiceTaskNoneOption.Present)
+                {
+                    numConcepts--;
+                }
+                while (_choicesByPosition.Count < numConcepts)
+                {
+                    _choicesByPosition.Add(0);
+                }
+
+                if (chosen >= numConcepts)
+                {
+                    _noneChosen++;
+                }
+                else if (chosen >= 0)
+                {
+                    _choicesByPosition[chosen]++;
+                }
+
+                if (noneOption == ChoiceTaskNoneOption.DualResponse)
+                {
+                    switch (task.DualResponseChoice)
+                    {
+                        case DualNoneResponse.WouldChoose: _wouldChoose++; break;
+                        case DualNoneResponse.WouldNotChoose: _wouldNotChoose++; break;
+                        case DualNoneResponse.Missing: _dualMissing++; break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Expects at least one added task, because every share is a percentage of the tasks.
+            /// </summary>
+            public void AppendTo(StringBuilder builder, ChoiceTaskNoneOption noneOption, int skippedPicks)
+            {
+                builder.AppendFormat("\tResponse type: {0}", _perConcept ? "one value per concept" : "one choice per task");
+                builder.AppendLine();
+
+                string strNone = "not present";
+                switch (noneOption)
+                {
+                    case ChoiceTaskNoneOption.Present: strNone = "none concept"; break;
+                    case ChoiceTaskNoneOption.DualResponse: strNone = "dual response"; break;
+                }
+                builder.AppendFormat("\tNone option: {0}", strNone);
+                builder.AppendLine();
+
+                AppendShare(builder, "Tasks without a response", _unanswered);
+                if (_perConcept)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _choicesByPosition.Count; i++)
+                {
+                    AppendShare(builder, string.Format("Tasks choosing concept {0}", i + 1), _choicesByPosition[i]);
+                }
+                if (noneOption == ChoiceTaskNoneOption.Present)
+                {
+                    AppendShare(builder, "Tasks choosing none", _noneChosen);
+                }
+                if (noneOption == ChoiceTaskNoneOption.DualResponse)
+                {
+                    AppendShare(builder, "Dual response, would choose", _wouldChoose);
+                    AppendShare(builder, "Dual response, would not choose", _wouldNotChoose);
+                    AppendShare(builder, "Dual response, missing", _dualMissing);
+                }
+                if (skippedPicks > 0)
+                {
+                    builder.AppendFormat("\tAdditional picks ignored: {0}", skippedPicks);
+                    builder.AppendLine();
+                }
+            }
+
+            private void AppendShare(StringBuilder builder, string strLabel, int count)
+            {
+                // For example, 1 of 4 tasks gives "1 (25.0%)".
+                builder.AppendFormat("\t{0}: {1} ({2:0.0}%)", strLabel, count, (100.0 * count) / _tasks);
+                builder.AppendLine();
+            }
         }
 
         public void Dispose()
